PlayerScoreStorage spells out the same questions about a level's stored score again and again. Whether a level has a score that still has to reach the server is decided separately when a score is recorded and when leftover scores are sent, each time with nested null and flag checks. Reading the score itself is likewise unwrapped by hand in the total and in the upload code. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Behaviour must stay exactly as it is for callers and for uploads.

The array holds nullable entries, and null means that a level has no score. Every reader therefore has to deal with null first and then reach through Value to the field it wants. The present code does this by hand each time, and two small rules end up copied around: what a level's score is, if it has one, and whether that score is still waiting to be uploaded.

The second rule matters more. RecordNewScoreIfBetter checks that the entry is not null, then in a nested if checks that isSavedRemotely is false, and only then calls TryToSendScoreToServer. The loop in TryToSendAllUnsavedScoresToServer makes the same pair of checks before adding a task. Nothing ties the two together. If the condition for needing an upload ever grows, one site could be updated and the other forgotten, and scores would then be retried on one path and ignored on the other.

The first rule already has a home in GetScoreForLevel, which returns null for an unplayed level and the score otherwise. GetTotalScore does not use it and repeats the null check and the Value access. TryToSendScoreToServer goes further: it reads the entry into storedEntry, tests that for null, and then indexes the array a second time to get scoreEntry. Its success callback later overwrites that same local with whatever the array holds by then, so one variable means the entry being sent at first and the current entry afterwards.

I want one private predicate, HasUnsavedScore, next to GetScoreForLevel, and I want the total and the upload code to go through GetScoreForLevel. The predicate can be a single expression, because the null-conditional operator on a nullable struct yields a nullable bool. Comparing that with false is true only for an entry that exists and has the flag unset; for a missing entry the left side is null and the comparison is false. That is precisely what the nested ifs compute, but it is subtle enough to deserve a short comment saying that a level without a score has nothing to upload.

I considered putting the flag test on the entry struct as a property. That would leave the null check at both call sites, which is half of the duplication. Replacing null with a sentinel entry would remove the checks altogether, but it would touch the meaning of the whole array for little gain. A predicate taking the level index fits the way the neighbouring methods already work.

Take level 0 holding 900 with isSavedRemotely false. Today RecordNewScoreIfBetter passes both checks and starts an upload with a 10-second deadline; with HasUnsavedScore the flag comparison is false == false, so the upload starts just the same. Once the flag is true, both forms skip it. For a level with no entry, the old outer check stops there, and the new expression compares null with false and also gives false. The return value is still isNewScore and does not depend on any of this, so the existing test that records 900 and then expects false for 700 is unaffected.

The total works out the same way. With entries of 500, null and 300, the present loop adds 500, skips the middle level and adds 300, for 800. Using GetScoreForLevel with a fallback of 0 adds 500, 0 and 300, again 800. An empty array never enters the loop and still gives 0. GetScoreForLevel itself keeps its int? result, which the level popup relies on, and an index outside the array still throws, because the indexing happens before the null-conditional access.

The upload callback needs the most care. It must mark the entry saved only if the level still holds the score that was sent. Suppose 500 is sent and 650 is recorded before the response arrives. Today the callback fetches the current entry, compares 650 with 500 and leaves it unsaved. Comparing GetScoreForLevel with the captured score gives the same answer, and a missing entry compares as null against an int, which is false. When the scores do match, I take a fresh copy of the entry inside the branch, set the flag and store it back. The write-back has to stay, since the entry is a struct and changing the copy alone would be lost.

At the top of that method, a nullable score replaces both storedEntry and scoreEntry. A null score still returns a successful task, and otherwise score has the same value as before. Nothing else from the entry is needed there, because the callback reads its own copy. The callback continues to change memory only, so the comment about callers persisting the change stays true.

Since no result should differ, tests should pin the behaviour rather than the helper. The useful cases are that recording a lower score on a level whose upload failed starts another upload, that a level already marked saved does not, that the total ignores unplayed levels, and that a response for 500 arriving after 650 is recorded leaves the 650 still to be sent. The last one probably needs a fake HTTP client whose response can be held back.

@@ -173,15 +173,12 @@
         }
 
         // Send the score to the server if it hasn't been saved there yet.
-        if (scoresPerLevel[levelIndex] != null)
-        {
-            if (scoresPerLevel[levelIndex].Value.isSavedRemotely == false)
-            {
-                // On success the entry is marked saved in memory, and this second write persists
-                // that flag.
-                TryToSendScoreToServer(levelIndex, new Ralbevel.Deadline(10))
-                    .WhenSucceeded(SaveScoresLocally);
-            }
+        if (HasUnsavedScore(levelIndex))
+        {
+            // On success the entry is marked saved in memory, and this second write persists
+            // that flag.
+            TryToSendScoreToServer(levelIndex, new Ralbevel.Deadline(10))
+                .WhenSucceeded(SaveScoresLocally);
         }
 
         return isNewScore;
@@ -197,8 +194,16 @@
 
     public int? GetScoreForLevel(int levelIndex)
     {
-        return scoresPerLevel[levelIndex] == null ? (int?) null :
-            scoresPerLevel[levelIndex].Value.score;
+        return scoresPerLevel[levelIndex]?.score;
+    }
+
+    /// <summary>
+    /// True if the level has a score that has not reached the server yet. A level without a score
+    /// has nothing to upload, so it gives false.
+    /// </summary>
+    bool HasUnsavedScore(int levelIndex)
+    {
+        return scoresPerLevel[levelIndex]?.isSavedRemotely == false;
     }
 
     public int GetScoreOrMinus1ForLevel(int levelIndex)
@@ -215,10 +220,7 @@
         int sum = 0;
         for (int levelIndex = 0; levelIndex < scoresPerLevel.Length; levelIndex++)
         {
-            if (scoresPerLevel[levelIndex] != null)
-            {
-                sum += scoresPerLevel[levelIndex].Value.score;
-            }
+            sum += GetScoreForLevel(levelIndex) ?? 0;
         }
         return sum;
     }
@@ -355,12 +357,9 @@
         var tasks = new List<CoroutineTask>();
         for (int i = 0; i < numLevels; i++)
         {
-            if (scoresPerLevel[i] != null)
-            {
-                if (scoresPerLevel[i].Value.isSavedRemotely == false)
-                {
-                    tasks.Add(TryToSendScoreToServer(i, new Ralbevel.Deadline(10)));
-                }
+            if (HasUnsavedScore(i))
+            {
+                tasks.Add(TryToSendScoreToServer(i, new Ralbevel.Deadline(10)));
             }
         }
 
@@ -384,13 +383,12 @@
     /// </summary>
     CoroutineTask TryToSendScoreToServer(int levelIndex, Ralbevel.Deadline deadline)
     {
-        var storedEntry = scoresPerLevel[levelIndex];
-        if (storedEntry == null)
+        int? storedScore = GetScoreForLevel(levelIndex);
+        if (storedScore == null)
         {
             return CoroutineTask.Successful();
         }
-        var scoreEntry = scoresPerLevel[levelIndex].Value;
-        int score = scoreEntry.score;
+        int score = storedScore.Value;
 
         string md5hash = Md5.Encode(
             Level.GetLevelHash(levelIndex) + score + playerId + versionId +
@@ -407,16 +405,12 @@
         // Memory is updated here but not written to disk; callers persist the change afterwards.
         return Backend.instance.httpClient.Get(url, deadline).IgnoreBody().AndThen(() =>
         {
-            var currentEntry = scoresPerLevel[levelIndex];
-            if (currentEntry != null)
-            {
-                scoreEntry = currentEntry.Value;
-                if (scoreEntry.score == score)
-                {
-                    // Server now has this score.
-                    scoreEntry.isSavedRemotely = true;
-                    scoresPerLevel[levelIndex] = scoreEntry;
-                }
+            if (GetScoreForLevel(levelIndex) == score)
+            {
+                // Server now has this score.
+                var scoreEntry = scoresPerLevel[levelIndex].Value;
+                scoreEntry.isSavedRemotely = true;
+                scoresPerLevel[levelIndex] = scoreEntry;
             }
         }).Catch(error =>
         {
